When a document holds two bookmarks or two variables that stand for the same lokal part, one already under the proper name and one under an older name, loading goes wrong. The older bookmark takes over the proper one's place in the document, and the older variable makes loading fail after its value is already deleted. Loading should keep whatever already holds the proper name and drop the older duplicate. If only old names exist, the first one loaded should win. Lone old-named bookmarks and variables must still be renamed as today.

Both loaders do two jobs. They attach a bookmark or variable to an entry, and they bring its name to the form that BkName gives for that entry. When the two names differ, the present code copies the range or value, deletes the old item with failures ignored, and adds a new one under the name from BkName. That sequence stands in six copies: text and value bookmarks for an entry that exists, the same two for a new entry, and one variable case for each.

None of the six copies asks whether the target name is already in use in the document. For a lone item under an old name that does no harm. It matters as soon as the document holds both spellings of the same part, because the rename then lands on an item that is already correct. The code plainly expects names that differ from BkName, so nothing in it rules out a document carrying both.

For bookmarks the failure is silent. In Word, Bookmarks.Add with a name that already exists does not complain; it moves that bookmark to the range passed in. So the older bookmark's range replaces the proper one's, and the previous position is gone from the document. The entry follows, because TextRange or ValueRange is assigned from bk.Range unconditionally before the name is even compared.

For variables the failure is loud. Variables.Add refuses a name that is already present and throws. Only the Delete call sits inside a try, so the exception leaves AddVariable. By then the old variable has been deleted, which means its value is lost and the load is interrupted as well. The document loading code calls both loaders, so this probably surfaces when a file is opened.

Take an entry with Gr 1 and Nr 0 whose proper text bookmark, call it C, covers 200–210, while an old spelling A covers 50–60. Under the present lines, loading C first gives TextRange 200–210; loading A then sets TextRange to 50–60, deletes A and moves C to 50–60. If A comes first, C is moved just the same, and reading C afterwards yields 50–60. Either order loses 200–210.

With the check in place, loading C first still gives 200–210. Loading A deletes A, finds C present, leaves it alone and returns C's range, so TextRange stays 200–210. If A is loaded first, the entry gets 200–210 straight away from C, and loading C later confirms it. The result no longer depends on which spelling arrives first.

For a variable, suppose the proper name holds "12" and the old one holds "7". Today the "7" is deleted and the Add call throws. Afterwards the old variable is still deleted, the existing "12" is seen, and the method returns normally, so the load can carry on with "12" intact.

I let the item under the proper name win because that is the name this class itself produces and looks things up by. The alternative of giving the duplicate a fresh Nr would keep both, but text, value and variable are separate parts matched by number, and a duplicate of just one of them would become an entry lacking the others. Leaving the duplicate in place under its old name would have it picked up again on every load. Deleting it also matches today, since the old name already disappears in every case.

The check has to come after the deletion, not before. Word treats bookmark names without regard to case, so an old name that differs from the proper one only in letter case would otherwise count as a collision with itself. Once it is deleted, Exists answers false and the bookmark is recreated under the exact spelling. If the deletion fails, a case-only variant simply stays where it is, which is harmless.

Variables has no Exists method, so I walk the collection and compare names. I compare ignoring case there too: if only a differently cased form of the proper name is present, adding beside it would probably be refused. That differently cased variable is then straightened out when its own turn comes, as it also differs from BkName and goes through the same path.

There is one further visible consequence. If two old spellings exist and no proper one does, the first to be loaded takes the proper name and the second is dropped, where today the second bookmark would override the first. That follows from the same rule, and I prefer it to a special case, since nothing in these lines marks one old spelling as better than another.

Writing the check into six copies would invite the next divergence, so I put it in two private static helpers, one for bookmarks and one for variables. The bookmark helper returns the range the entry should hold, because the assignment has to depend on which bookmark survived. All six places become a single call, and the switch structure around them stays as it is, including the default cases that do nothing.

The range and the value are still read before the deletion, which matters because the bookmark or variable object is no longer usable once it is gone. When the name already matches, the helper returns the bookmark's own range and touches nothing in the document. The header comment and the summary on AddVariable both describe an unconditional rename, so they need to mention the exception.

A test should pin down both loading orders for bookmarks, checking the entry's range as well as the position of the surviving bookmark, and do so for text and value parts. It should check that a variable collision neither throws nor alters the existing value. Two more cases guard what must not move: a lone old-named item is renamed with its range or value intact, and an old bookmark name differing only in case ends up with the exact spelling from BkName.

@@ -3,7 +3,8 @@
  * document Element.dokument, and edits those bookmarks and variables through Word interop. Entries
  * come from existing bookmarks (AddBookmark), from variables (AddVariable) or by splitting a range
  * at its paragraph marks (AddGroup). Each one goes through the hidden Add, which hands out Gr and
- * Nr values. Loaders rename bookmarks and variables to the entry's BkName, and ClearWithErrors
+ * Nr values. Loaders rename bookmarks and variables to the entry's BkName, unless that name is
+ * already in use, in which case the item holding it is kept and the other dropped. ClearWithErrors
  * then drops entries with missing ranges, pads near-empty ones and removes later entries that
  * overlap earlier ones. Other methods shade the ranges, clear shading, delete entry data and
  * renumber groups with Przenumeroj.
@@ -202,30 +203,10 @@
                     switch (bkType)
                     {
                         case ElLokalPartType.LOKAL_TEXT:
-                            lokal.TextRange = bk.Range;
-                            // When the bookmark's name differs from the entry's canonical name,
-                            // the range is captured first, the old bookmark is deleted (failures
-                            // ignored) and a new bookmark under the canonical name is added over
-                            // the same range. Later lookups by BkName then find it.
-                            if (bk.Name != lokal.BkName(ElLokalPartType.LOKAL_TEXT))
-                            {
-                                Object bookmark = bk.Name;
-                                Object range = bk.Range;
-                                try { Element.dokument.Bookmarks.Item(ref bookmark).Delete(); }
-                                catch (Exception) { }
-                                Element.dokument.Bookmarks.Add(lokal.BkName(ElLokalPartType.LOKAL_TEXT), ref range);
-                            }
+                            lokal.TextRange = UstalZakladke(bk, lokal.BkName(ElLokalPartType.LOKAL_TEXT));
                             break;
                         case ElLokalPartType.LOKAL_VALUE:
-                            lokal.ValueRange = bk.Range;
-                            if (bk.Name != lokal.BkName(ElLokalPartType.LOKAL_VALUE))
-                            {
-                                Object bookmark = bk.Name;
-                                Object range = bk.Range;
-                                try { Element.dokument.Bookmarks.Item(ref bookmark).Delete(); }
-                                catch (Exception) { }
-                                Element.dokument.Bookmarks.Add(lokal.BkName(ElLokalPartType.LOKAL_VALUE), ref range);
-                            }
+                            lokal.ValueRange = UstalZakladke(bk, lokal.BkName(ElLokalPartType.LOKAL_VALUE));
                             break;
                         default:
                             break;
@@ -243,26 +224,10 @@
                     switch (bkType)
                     {
                         case ElLokalPartType.LOKAL_TEXT:
-                            lokal.TextRange = bk.Range;
-                            if (bk.Name != lokal.BkName(ElLokalPartType.LOKAL_TEXT))
-                            {
-                                Object bookmark = bk.Name;
-                                Object range = bk.Range;
-                                try { Element.dokument.Bookmarks.Item(ref bookmark).Delete(); }
-                                catch (Exception) { }
-                                Element.dokument.Bookmarks.Add(lokal.BkName(ElLokalPartType.LOKAL_TEXT), ref range);
-                            }
+                            lokal.TextRange = UstalZakladke(bk, lokal.BkName(ElLokalPartType.LOKAL_TEXT));
                             break;
                         case ElLokalPartType.LOKAL_VALUE:
-                            lokal.ValueRange = bk.Range;
-                            if (bk.Name != lokal.BkName(ElLokalPartType.LOKAL_VALUE))
-                            {
-                                Object bookmark = bk.Name;
-                                Object range = bk.Range;
-                                try { Element.dokument.Bookmarks.Item(ref bookmark).Delete(); }
-                                catch (Exception) { }
-                                Element.dokument.Bookmarks.Add(lokal.BkName(ElLokalPartType.LOKAL_VALUE), ref range);
-                            }
+                            lokal.ValueRange = UstalZakladke(bk, lokal.BkName(ElLokalPartType.LOKAL_VALUE));
                             break;
                         default:
                             break;
@@ -276,7 +241,8 @@
         /// <summary>
         /// Mirrors AddBookmark for document variables, and also requires a recognised kind. Only
         /// LOKAL_VRBLE names are acted on: the value is copied, the old variable deleted (failures
-        /// ignored) and re-added under the entry's canonical name. An existing entry gets nothing
+        /// ignored) and re-added under the entry's canonical name, unless a variable of that name
+        /// is already in the document; that one is then kept. An existing entry gets nothing
         /// else from the variable.
         /// </summary>
         internal void AddVariable(Microsoft.Office.Interop.Word.Variable vr)
@@ -297,14 +263,7 @@
                     {
                         case ElLokalPartType.LOKAL_VRBLE:
                             {
-                                if (vr.Name != lokal.BkName(ElLokalPartType.LOKAL_VRBLE))
-                                {
-                                    Object variable = vr.Name;
-                                    Object value = vr.Value;
-                                    try { Element.dokument.Variables.Item(ref variable).Delete(); }
-                                    catch (Exception) { }
-                                    Element.dokument.Variables.Add(lokal.BkName(ElLokalPartType.LOKAL_VRBLE), ref value);
-                                }
+                                UstalZmienna(vr, lokal.BkName(ElLokalPartType.LOKAL_VRBLE));
                                 break;
                             }
                         default:
@@ -324,14 +283,7 @@
                     {
                         case ElLokalPartType.LOKAL_VRBLE:
                             {
-                                if (vr.Name != lokal.BkName(ElLokalPartType.LOKAL_VRBLE))
-                                {
-                                    Object variable = vr.Name;
-                                    Object value = vr.Value;
-                                    try { Element.dokument.Variables.Item(ref variable).Delete(); }
-                                    catch (Exception) { }
-                                    Element.dokument.Variables.Add(lokal.BkName(ElLokalPartType.LOKAL_VRBLE), ref value);
-                                }
+                                UstalZmienna(vr, lokal.BkName(ElLokalPartType.LOKAL_VRBLE));
                             }
                             break;
                         default:
@@ -340,6 +292,55 @@
                     Add(lokal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a bookmark to the given canonical name and returns the range the entry should
+        /// hold. A bookmark already using that name is kept where it is and its range returned;
+        /// the differently named duplicate is only deleted.
+        /// </summary>
+        private static Word.Range UstalZakladke(Word.Bookmark bk, string nazwa)
+        {
+            // The range is captured first, because bk cannot be read after the deletion.
+            Word.Range zakres = bk.Range;
+            if (bk.Name == nazwa)
+                return zakres;
+
+            Object bookmark = bk.Name;
+            try { Element.dokument.Bookmarks.Item(ref bookmark).Delete(); }
+            catch (Exception) { }
+            // Checked after the deletion, so a name differing only in letter case does not
+            // collide with itself. Bookmarks.Add would silently move an existing bookmark.
+            if (Element.dokument.Bookmarks.Exists(nazwa))
+            {
+                Object istniejaca = nazwa;
+                return Element.dokument.Bookmarks.Item(ref istniejaca).Range;
+            }
+            Object range = zakres;
+            Element.dokument.Bookmarks.Add(nazwa, ref range);
+            return zakres;
+        }
+
+        /// <summary>
+        /// Same as UstalZakladke for document variables: an existing variable of the canonical
+        /// name keeps its value, and the differently named duplicate is only deleted.
+        /// </summary>
+        private static void UstalZmienna(Word.Variable vr, string nazwa)
+        {
+            if (vr.Name == nazwa)
+                return;
+
+            Object variable = vr.Name;
+            Object value = vr.Value;
+            try { Element.dokument.Variables.Item(ref variable).Delete(); }
+            catch (Exception) { }
+            // Variables.Add throws when the name is already taken.
+            foreach (Word.Variable zm in Element.dokument.Variables)
+            {
+                if (string.Equals(zm.Name, nazwa, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            Element.dokument.Variables.Add(nazwa, ref value);
         }
 
         public void AddGroup(Word.Range lines)
